A service station with several receipts only ever serves the first one in its list. The rest are never used, pausing the first has no effect, and a cat may get a service it has no use for while a suitable one sits further down.

The station should skip paused receipts and give each cat the first enabled one, in list order, that it would gain from, or the first enabled one if none suits. With everything paused it should take no cats. A lone receipt should work whatever its pause flag. A station with no receipt selected should start on the first enabled one. Service outcomes must stay as they are.

The station holds a list of receipts, but the moment it accepts a cat it calls SetCurrentReciept(SReceipts[0]). That index is the whole selection rule. Whatever sits in second or third place is loaded and kept, yet this path never reaches it, so a station with three services behaves exactly like a station with one.

The Paused flag makes this look worse. Init goes out of its way to keep Paused for every receipt when it swaps them for fresh clones, so the flag is clearly meant to survive a reload. Nothing in the acceptance step reads it, though. A paused first receipt is served all the same. I also know that the craft progress panel offers ordering arrows and an Enabled control when a station has more than one receipt, so the player is given both an order and what is probably a pause switch that the tick does not honour properly.

The smallest remedy is to replace index zero with the first receipt that is not paused. That fixes the flag but leaves the other half of the problem: as long as the top receipt is enabled, the ones below it stay dead. The end of a service already distinguishes between cats that gain from the served item and cats that do not, so the station has a ready definition of a suitable service. I want the choice to use that definition rather than invent a scoring system.

Reading the completion code, a cat gains fully when its DesiredItems already contains the item. It also gains when the item appears among the observed requests for its BaseCatType, unless the cat is a MassBuyer. A mass buyer without an existing desire leaves after the loyalty roll, with no money and no desire. So the rule is: desired, or observed and not a mass buyer. I put that in one helper, IsServiceUseful, and let both the choice and the completion step ask it, because two separate copies would drift apart and the station would start picking services that then pay nothing.

List order stays the tie-breaker. ChooseReceiptFor walks SReceipts from the top and returns the first enabled receipt whose item is useful to the cat. I considered picking the most profitable one by price or output, but that would override the order the player arranges, and it would make the result hard to predict from the panel. When nothing suits, the first enabled receipt is used, so the cat is still served and still gets its loyalty roll, as happens today with an unsuitable first receipt.

Take a station whose receipts serve TEA and then CAKE, both enabled, and a cat that already desires CAKE but not TEA, with TEA not observed for its type. Say hype is 0.6 and the cat has three visited buildings. Under the present lines TEA is served, the loyalty chance is 0.6 / 3 / 3, roughly 0.07, and the cat gains neither money nor desire. Under the new lines CAKE is chosen, the loyalty chance is 0.6 / 3, which is 0.2, and the cat gets at least one price roll. If CAKE's output is 2, its desire rises by 2, 4 or 6 depending on the two extra rolls.

Now pause TEA in the same station and send a cat that wants neither item. At present TEA is served regardless of the flag. With the new selection TEA is passed over, no useful receipt is found, and the fallback gives CAKE because it is the first enabled one. If CAKE is not observed either, the cat gets the weak loyalty roll, so the outcome has the same shape as before, only with the right service.

With every receipt paused there is nothing to offer. The check has to sit before TryGrabItem rather than at the selection point, because between the two lies the hype roll, which writes this building's id into VisitedServiceBuildings when it refuses a cat. Testing later would let a closed station mark cats as visitors, and they would still be turned away after it reopens. Returning early leaves the input untouched. The same check covers a station whose list is null or empty: it simply stays idle instead of failing when a cat arrives.

A station with exactly one receipt needs care. The panel hides the Enabled control in that case, so a lone receipt carrying Paused from saved data would shut the station with no way for the player to open it. Today such a station works, since the flag is ignored. IsReceiptEnabled therefore treats a single receipt as enabled whatever its flag says.

Pausing a receipt while a cat is being served does not interrupt anything. The choice is made once, at acceptance, and the completion step works from CurrentSReceipt. Observed requests may change during the service, so completion evaluates usefulness again instead of trusting the earlier answer. That matches the present behaviour, where the test happens only at the end.

Different receipts can have different durations. Selection still goes through SetCurrentReciept, which refreshes WorkTime and clears PrevSaveValid, so neither needs special handling. Init has the same index-zero habit when no receipt is selected yet, and I point it at the first enabled one, falling back to the top entry if all are paused so that a current receipt is still set. Whether the control that changes Paused also discards the cached save text still has to be checked, but that belongs with the control.

The completion block is deeply nested inside StartTick, and it needs the same tests as the choice, so I move it into its own method, ServeCustomer. The delicate part is its two early returns: they leave StartTick before the sending step, so those cats go out a tick later. ServeCustomer returns false in exactly those two cases and StartTick returns on false, which preserves the delay. FinishedWorkingThisTick is still set before any roll.

The random draws keep their order inside that method: one loyalty roll, then the first price, then a chance and possibly a price for each of the two extra rounds. One internal difference is that the observed requests are not searched when the cat already desires the item, because the answer could not matter. The choice itself draws no random numbers. It does read the first Output key of receipts below the top one, so I assume every service receipt has at least one output, which the completion step already requires of the one it serves.

Tests should pin the selection first: a paused top receipt is skipped, a desired item further down wins over an unsuitable top one, list order decides between two useful ones, and a mass buyer is not matched on an observed request alone. Then the closed station: all paused means the cat stays on the input and its VisitedServiceBuildings is unchanged, while a lone paused receipt still serves. Finally, with a fixed random source, a cat that gains nothing should leave one tick after completion, and a cat that gains should be sent in the completing tick when the output accepts it.

@@ -3,7 +3,8 @@
  * service receipt over several ticks, and then hands it to its first output cell. StartTick drives
  * the cycle. When idle it takes a cat, either from the pocket of a transporter on the input cell
  * or as a free item on the map, through TryGrabItem, which relies on the cached input building
- * from NextGrabUpdate. When busy it counts ticks, then may raise the cat's loyalty, add the
+ * from NextGrabUpdate, and gives it the first enabled receipt that it would gain from. With every
+ * receipt paused it takes nobody. When busy it counts ticks, then may raise the cat's loyalty, add the
  * receipt's output to its DesiredItems and add money. TryUpdateNext caches the building on
  * outputs[0] for sending. ToJson reuses its cached string in prevSave until SetCurrentReciept or a
  * finished cycle clears PrevSaveValid.
@@ -22,7 +23,10 @@
 [JsonConverter(typeof(GlobalSettings.JsonManualConverter))]
 public class ServiceBuilding : CraftBuilding
 {
-    /// <summary>Список доступных рецептов сервиса</summary>
+    /// <summary>
+    /// Список доступных рецептов сервиса. Порядок задает приоритет:
+    /// кот получает первый включенный рецепт, который ему полезен.
+    /// </summary>
     public List<ServiceReceipt> SReceipts;
 
     /// <summary>Текущий выбранный рецепт</summary>
@@ -242,8 +246,8 @@
             }
 
             // Every receipt is then replaced by a fresh clone of its static template, keeping only
-            // its Paused flag. A saved receipt with Paused = true returns with template values but
-            // still paused.
+            // its Paused flag and its place in the list, which decide what a cat is served. A saved
+            // receipt with Paused = true returns with template values but still paused.
             for (int i = 0; i < SReceipts.Count; i++)
             {
                 ServiceReceipt buffer = ActiveComponent.StaticData.ServiceReceipts.Find(j => j.Id == SReceipts[i].Id);
@@ -253,10 +257,11 @@
             }
         }
 
-        // This step sits outside the reload branch, so the first receipt is also selected when
-        // data was kept but no current receipt is set.
+        // This step sits outside the reload branch, so a receipt is also selected when data was
+        // kept but no current receipt is set. The first enabled one is preferred; with all of them
+        // paused the top of the list is used, so that a current receipt still exists.
         if (CurrentSReceipt == null && SReceipts != null && SReceipts.Count > 0)
-            SetCurrentReciept(SReceipts[0]);
+            SetCurrentReciept(GetFirstEnabledReceipt() ?? SReceipts[0]);
     }
 
     /// <summary>
@@ -378,6 +383,90 @@
     }
 
     /// <summary>
+    /// Проверяет, можно ли обслуживать котов по указанному рецепту.
+    /// </summary>
+    /// <param name="r">Рецепт из списка SReceipts</param>
+    /// <returns>true, если рецепт включен</returns>
+    private bool IsReceiptEnabled(ServiceReceipt r)
+    {
+        // The pause control is offered only for several receipts, so a lone receipt always counts
+        // as enabled; otherwise a saved flag could close the station for good.
+        return SReceipts.Count == 1 || !r.Paused;
+    }
+
+    /// <summary>
+    /// Возвращает первый включенный рецепт в порядке списка.
+    /// </summary>
+    /// <returns>Рецепт либо null, если все рецепты на паузе или список пуст</returns>
+    private ServiceReceipt GetFirstEnabledReceipt()
+    {
+        if (SReceipts == null)
+            return null;
+
+        return SReceipts.Find(IsReceiptEnabled);
+    }
+
+    /// <summary>
+    /// Выбирает рецепт для кота: первый включенный, который ему полезен,
+    /// а если такого нет, то просто первый включенный.
+    /// </summary>
+    /// <param name="cat">Кот, которого берут на обслуживание</param>
+    /// <returns>Выбранный рецепт</returns>
+    private ServiceReceipt ChooseReceiptFor(CatData cat)
+    {
+        foreach (ServiceReceipt r in SReceipts)
+        {
+            if (IsReceiptEnabled(r) && IsServiceUseful(cat, GetServedItemKey(r)))
+                return r;
+        }
+
+        return GetFirstEnabledReceipt();
+    }
+
+    /// <summary>
+    /// Возвращает id предмета, который подают по рецепту.
+    /// </summary>
+    /// <param name="r">Рецепт сервиса</param>
+    /// <returns>Id предмета</returns>
+    private string GetServedItemKey(ServiceReceipt r)
+    {
+        // Only the first key of the receipt's Output is used as the served item.
+        return new List<string>(r.Output.Keys)[0];
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли предмет среди замеченных запросов котов того же типа.
+    /// </summary>
+    /// <param name="cat">Кот</param>
+    /// <param name="itemKey">Id предмета</param>
+    /// <returns>true, если такой запрос уже замечен</returns>
+    private bool IsItemObserved(CatData cat, string itemKey)
+    {
+        foreach (Pair<int, string> kvp in ActiveComponent.Model.CurrentData.ObservedCatsAndRequestsByTier[cat.BaseCat.BaseCatType])
+        {
+            if (kvp.Second == itemKey)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Проверяет, получит ли кот от предмета спрос и деньги, а не только бросок на лояльность.
+    /// </summary>
+    /// <param name="cat">Кот</param>
+    /// <param name="itemKey">Id предмета</param>
+    /// <returns>true, если услуга полезна коту</returns>
+    private bool IsServiceUseful(CatData cat, string itemKey)
+    {
+        if (cat.DesiredItems.ContainsKey(itemKey))
+            return true;
+
+        // A mass buyer never picks up a new desire, so an observed request is not enough for it.
+        return !cat.MassBuyer && IsItemObserved(cat, itemKey);
+    }
+
+    /// <summary>
     /// Сервисное здание не принимает предметы.
     /// </summary>
     /// <returns>Всегда false</returns>
@@ -388,7 +477,68 @@
     }
 
     /// <summary>
-    /// Обрабатывает такт: берет кота со входа, обслуживает его и передает на выход.
+    /// Завершает обслуживание текущего кота: начисляет лояльность, спрос и деньги.
+    /// </summary>
+    /// <returns>false, если кот получил только бросок на лояльность</returns>
+    private bool ServeCustomer()
+    {
+        string itemKey = GetServedItemKey(CurrentSReceipt);
+        bool desired = CurrentCustomer.DesiredItems.ContainsKey(itemKey);
+        // Max(1, …) keeps the divisor at least 1.
+        float visits = Mathf.Max(1, CurrentCustomer.VisitedServiceBuildings.Count);
+
+        // For an unobserved item the cat does not want, only a weaker loyalty roll happens. With
+        // hype 1.2 and 3 visits, the chance is 1.2 / 3 / 3 ≈ 0.13.
+        if (!desired && !IsItemObserved(CurrentCustomer, itemKey))
+        {
+            if (Logic.Random(0f, 1f) < (Logic.GetCurHype() / 3f) / visits)
+            {
+                CurrentCustomer.LoyaltyLevel++;
+            }
+
+            return false;
+        }
+
+        // Here the full hype is used, divided by the number of visited buildings.
+        if (Logic.Random(0f, 1f) < Logic.GetCurHype() / visits)
+        {
+            CurrentCustomer.LoyaltyLevel++;
+        }
+
+        // Only a mass buyer that does not want the item is stopped here; it leaves with the loyalty
+        // roll alone, gaining no money or desire.
+        if (!IsServiceUseful(CurrentCustomer, itemKey))
+        {
+            return false;
+        }
+
+        if (!desired)
+        {
+            // A missing desire entry starts at 0 so the increments below can add to it.
+            CurrentCustomer.DesiredItems.Add(itemKey, 0);
+        }
+
+        ItemData itemData = ActiveComponent.StaticData.Items.Find((ItemData j) => j.Id == itemKey);
+        // The first serving always adds the output amount and a random price between the item's
+        // MinCost and MaxCost. The loop gives two more rolls, each with chance GetCurHype(); with
+        // output 2 and both rolls won, desire rises by 6 and money gets three price rolls.
+        CurrentCustomer.Money += Logic.Random(itemData.MinCost, itemData.MaxCost);
+        CurrentCustomer.DesiredItems[itemKey] += CurrentSReceipt.Output[itemKey];
+        for (int i = 1; i < 3; i++)
+        {
+            if (Logic.Random(0f, 1f) < Logic.GetCurHype())
+            {
+                CurrentCustomer.DesiredItems[itemKey] += CurrentSReceipt.Output[itemKey];
+                CurrentCustomer.Money += Logic.Random(itemData.MinCost, itemData.MaxCost);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Обрабатывает такт: берет кота со входа, выбирает для него рецепт,
+    /// обслуживает его и передает на выход.
     /// </summary>
     public override void StartTick()
     {
@@ -402,6 +552,13 @@
         if (CurrentCustomer == null && Time == 0 && !CraftInProgress)
         {
             TryUpdateNext();
+            // With no enabled receipt there is nothing to offer. Leaving before the grab keeps the
+            // hype roll below from marking cats as visitors of a closed station.
+            if (GetFirstEnabledReceipt() == null)
+            {
+                return;
+            }
+
             Pair<ItemData, int> nextGrabItem = TryGrabItem(inputs[0]);
             if (nextGrabItem != null && nextGrabItem.First != null)
             {
@@ -444,9 +601,9 @@
                 }
 
                 CurrentCustomer = currentCustomer as CatData;
-                // Service always starts with the first receipt, which also resets WorkTime and the
-                // save cache.
-                SetCurrentReciept(SReceipts[0]);
+                // The receipt is chosen once per cat, so pausing it later does not interrupt the
+                // service. Setting it also resets WorkTime and the save cache.
+                SetCurrentReciept(ChooseReceiptFor(CurrentCustomer));
                 // The cat is removed from whichever source it came from: the input transporter's
                 // pocket or the map.
                 if (nextGrabTransporter != null)
@@ -481,79 +638,13 @@
 
                     if (CurrentCustomer != null)
                     {
-                        // Only the first key of the receipt's Output is used as the served item.
-                        string itemKey = new List<string>(CurrentSReceipt.Output.Keys)[0];
-                        CatData currentCustomer = CurrentCustomer;
                         FinishedWorkingThisTick = true;
 
-
-                        bool found = false;
-
-                        // The search checks whether any observed request for the cat's base type
-                        // names the served item.
-                        foreach (Pair<int, string> kvp in ActiveComponent.Model.CurrentData.ObservedCatsAndRequestsByTier[currentCustomer.BaseCat.BaseCatType])
-                        {
-                            if (kvp.Second == itemKey)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        // For an unobserved item the cat does not want, only a weaker loyalty roll
-                        // happens before returning. The cat stays as CurrentCustomer with the
+                        // A cat that got only a loyalty roll stays as CurrentCustomer with the
                         // cycle ended, so it is sent on the next tick.
-                        if (!found)
-                        {
-                            if (!CurrentCustomer.DesiredItems.ContainsKey(itemKey))
-                            {
-                                // Max(1, …) keeps the divisor at least 1. With hype 1.2 and 3
-                                // visits, the chance is 1.2 / 3 / 3 ≈ 0.13.
-                                float num = Mathf.Max(1, CurrentCustomer.VisitedServiceBuildings.Count);
-                                if (Logic.Random(0f, 1f) < (Logic.GetCurHype() / 3f) / num)
-                                {
-                                    CurrentCustomer.LoyaltyLevel++;
-                                }
-
-                                return;
-                            }
-                        }
-
-                        // Here the full hype is used, divided by the number of visited buildings.
-                        float num2 = Mathf.Max(1, CurrentCustomer.VisitedServiceBuildings.Count);
-                        if (Logic.Random(0f, 1f) < Logic.GetCurHype() / num2)
-                        {
-                            CurrentCustomer.LoyaltyLevel++;
-                        }
-
-                        // A mass buyer that does not want the item leaves with only the loyalty
-                        // roll, gaining no money or desire.
-                        if (CurrentCustomer.MassBuyer && !CurrentCustomer.DesiredItems.ContainsKey(itemKey))
+                        if (!ServeCustomer())
                         {
                             return;
-                        }
-
-                        if (!CurrentCustomer.DesiredItems.ContainsKey(itemKey))
-                        {
-                            // A missing desire entry starts at 0 so the increments below can add
-                            // to it.
-                            CurrentCustomer.DesiredItems.Add(itemKey, 0);
-                        }
-
-                        ItemData itemData = ActiveComponent.StaticData.Items.Find((ItemData j) => j.Id == itemKey);
-                        // The first serving always adds the output amount and a random price
-                        // between the item's MinCost and MaxCost. The loop gives two more rolls,
-                        // each with chance GetCurHype(); with output 2 and both rolls won, desire
-                        // rises by 6 and money gets three price rolls.
-                        CurrentCustomer.Money += Logic.Random(itemData.MinCost, itemData.MaxCost);
-                        CurrentCustomer.DesiredItems[itemKey] += CurrentSReceipt.Output[itemKey];
-                        for (int i = 1; i < 3; i++)
-                        {
-                            if (Logic.Random(0f, 1f) < Logic.GetCurHype())
-                            {
-                                CurrentCustomer.DesiredItems[itemKey] += CurrentSReceipt.Output[itemKey];
-                                CurrentCustomer.Money += Logic.Random(itemData.MinCost, itemData.MaxCost);
-                            }
                         }
                     }
                 }
